MessageManager can fill a message's format items through GetMessage, but its Show methods cannot. A message such as "{0} files were skipped" can only be shown with its raw placeholder, unless the caller formats the text itself and gives up the stored caption and the owner handling that Show provides. Show should accept format arguments the same way GetMessage does, for numeric ids and for enum ids, with or without a chosen default button. Existing calls without arguments must keep showing the text exactly as written.

Today the message box path is fixed to unformatted text. The four-argument Show with a default button finds the item, chooses the caption from its Description or from the owner form's title, and passes GetMessage(id) straight to MessageBox.Show. GetMessage(int id, params object[] args) exists and formats with CultureInfo.CurrentCulture, but no Show overload reaches it. Callers already use the formatting GetMessage, for example GetMessage(MessageID.M9015, invalidChar) to build an exception text. So messages with format items are a normal part of the resource files, and only the display side lacks them.

Take an item whose Value is "9015" and whose Content is "'{0}' は使用できません。". Today Show(9015, MessageBoxButtons.OK, MessageBoxIcon.Warning) shows the braces literally, and a caller has no way to supply "#". With the new overloads, Show(9015, MessageBoxButtons.OK, MessageBoxIcon.Warning, "#") shows "'#' は使用できません。" with the same caption choice as before.

I want one place that does the real work. The existing body moves into a new Show(int id, buttons, icon, defaultButton, params object[] args), which calls GetMessage(id, args) instead of GetMessage(id). The old four-argument Show stays and calls it with an empty array. GetMessage returns the text unformatted when args is empty, so literal braces in messages shown today still come through untouched and no FormatException can appear where none appeared before. Around it I add Show(int, buttons, icon, params object[] args), which defaults to Button1, and two object-id versions that go through the same Convert.ToInt32 with the invariant culture, so enum ids like MessageID.M9017 can carry arguments too.

I could instead add a params parameter to the existing signatures. That would make the default-button overload take a fifth parameter and break binary callers. A private helper is also possible, but then the default-button-plus-arguments case has no public entry point. New overloads keep every current signature intact.

Overload resolution needs care, because params arrays make ambiguity easy. Show(id, buttons, icon) with an int still binds to the normal-form three-argument overload. A method applicable in its normal form beats one applicable only in its expanded form, and int matches int exactly. Show(MessageID.X, OK, Information) still binds to the existing Show(object, ...), for the same reason. An int call with a MessageBoxDefaultButton as the fourth argument binds to the default-button overload, because an identity conversion beats boxing to object. The object-id version with a default button is needed for more than symmetry. Without it, an enum id followed by MessageBoxDefaultButton.Button2 would bind to Show(object, buttons, icon, params object[]) and silently turn the button into a format argument. With it, the identity conversion on the button wins. I note that in a comment there.

Inside the new overloads, every call forwards to the int five-parameter version with an object[] as the last argument. That version matches in normal form with identity conversions, so nothing recurses into the object overloads. The old four-argument method passes new object[0] for the same reason. A null args array is also safe, because GetMessage already treats null like no arguments.

The edge cases carry over from GetMessage. An unknown id still shows a box, and the text is an empty string, which formats to an empty string. Braces that do not form valid format items make string.Format throw FormatException, and that now happens before MessageBox.Show runs, so no box appears. The comment beside the MessageBox.Show call needs to say this, since it currently only mentions the unknown-id behaviour. The caption is never formatted. Only the Content is, matching GetMessage.

Tests should pin down several things. A call without arguments shows "{0}" literally. A call with one argument substitutes it. An enum id with arguments reaches the same item as its numeric value. An enum id with a default button uses that button rather than formatting with it. Malformed braces with arguments throw FormatException. The caption rules stay as they are, checked with and without a Description. The extension GetMessage wrappers elsewhere are untouched, and all current Show calls compile to the same overloads they used before.

@@ -90,6 +90,14 @@
         }
 
         /// <summary>
+        /// 指定した番号のメッセージの書式項目を引数で置き換えて、メッセージ ボックスに表示します。
+        /// </summary>
+        public DialogResult Show(int id, MessageBoxButtons buttons, MessageBoxIcon icon, params object[] args)
+        {
+            return Show(id, buttons, icon, MessageBoxDefaultButton.Button1, args);
+        }
+
+        /// <summary>
         /// 列挙体などで指定した番号のメッセージをメッセージ ボックスに表示します。
         /// </summary>
         public DialogResult Show(object id, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -100,18 +108,48 @@
         }
 
         /// <summary>
+        /// 列挙体などで指定した番号のメッセージの書式項目を引数で置き換えて、メッセージ ボックスに表示します。
+        /// </summary>
+        public DialogResult Show(object id, MessageBoxButtons buttons, MessageBoxIcon icon, params object[] args)
+        {
+            return Show(Convert.ToInt32(id, CultureInfo.InvariantCulture), buttons, icon, MessageBoxDefaultButton.Button1, args);
+        }
+
+        /// <summary>
+        /// 既定のボタンを指定して、列挙体などで指定した番号のメッセージの書式項目を引数で置き換えて表示します。
+        /// </summary>
+        public DialogResult Show(object id, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, params object[] args)
+        {
+            // This overload also keeps an enum id with a default button from treating the button
+            // as a format argument of the shorter overload above.
+            return Show(Convert.ToInt32(id, CultureInfo.InvariantCulture), buttons, icon, defaultButton, args);
+        }
+
+        /// <summary>
         /// 既定のボタンを指定して、指定した番号のメッセージをメッセージ ボックスに表示します。
         /// 見出しはメッセージの Description、無い場合はオーナーのフォームのタイトルです。
         /// </summary>
         public DialogResult Show(int id, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            // No arguments, so the text is shown as written, braces included.
+            return Show(id, buttons, icon, defaultButton, new object[0]);
+        }
+
+        /// <summary>
+        /// 既定のボタンを指定して、指定した番号のメッセージの書式項目を引数で置き換えて表示します。
+        /// 見出しはメッセージの Description、無い場合はオーナーのフォームのタイトルです。
+        /// </summary>
+        public DialogResult Show(int id, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, params object[] args)
         {
             ResourceItem item = Find(id);
             // The caption is the item's Description when that is non-empty. Otherwise it is the
             // owner form's title, or an empty string.
             string caption = item != null && !string.IsNullOrEmpty(item.Description) ? item.Description : OwnerText();
             // The text is looked up again through GetMessage, so an unknown id still shows a box,
-            // with an empty message.
-            return MessageBox.Show(_owner, GetMessage(id), caption, buttons, icon, defaultButton);
+            // with an empty message. The arguments fill its format items; with none the text is
+            // shown as written, and braces that do not form valid format items make
+            // string.Format throw FormatException before any box appears.
+            return MessageBox.Show(_owner, GetMessage(id, args), caption, buttons, icon, defaultButton);
         }
 
         private ResourceItem Find(int id)
